When we generate a schema from a sample document, every child element is declared once per occurrence. A list with fifty items therefore yields fifty declarations with the same name, each with its own type. The result is long, says nothing about repetition, and breaks the XSD rule that same-named elements in one content model share a type.

Callers should be able to ask for a schema in which same-named siblings are declared once as repeatable, covering the attributes and children of all occurrences, with children missing from some of them optional. Existing calls must keep producing today's schema.

GenerateSchema hands the root to BuildSchemaElement, which creates an element with an anonymous complex type, turns each attribute into a schema attribute with its value as the default, and recurses over the child elements. In that loop every child goes straight into the sequence through sequence.Items.Add, without looking at what is already there. The summary on the method says so openly: repeated child names are listed once per occurrence and not merged.

That is a fair transcript of one document, but a poor description of a structure. Take a list element holding two item children, the first with id="1" and the second with id="2" and tag="x". Today the sequence gets two item declarations: one with id defaulting to 1, the other with id defaulting to 2 and tag defaulting to x. A third item in another document has no place in it, and the schema grows with the number of rows in the sample.

There is also a correctness side. XSD demands that elements with the same name in one content model have the same type, and two anonymous complex types never count as the same. So a schema built from any sample with repeated siblings is probably rejected once somebody compiles it. The file can still be written out as text, which is why this is easy to miss.

I don't want to change the default. Someone may generate a schema and then use it as a template for producing XML, where one declaration per occurrence gives back the same number of elements. So merging has to be requested. I add an overload with a boolean to both public GenerateSchema methods and let the existing one-argument forms pass false. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to.

The null checks move along into the two-argument forms. The one-argument forms simply forward, so a null still raises ArgumentNullException for the parameter called xml, exactly as before. The string form parses the document the same way in both cases and only passes the flag on to the navigator form.

Inside the child loop I build the child first, recursively and with the same flag, and then look for an element of that name already in the sequence. If there is none, or merging is off, the child is appended as today. Otherwise its content is folded into the first declaration and that one gets maxOccurs unbounded. I prefer unbounded to the counted number, since a sample with two items is no evidence that two is the limit.

Folding needs more care than keeping the first occurrence and dropping the rest, because later siblings often carry things the first one lacks. Attributes not yet known are added to the first declaration. Known ones keep the default from the first occurrence, so for the list above the merged schema holds a single item with id defaulting to 1 and tag defaulting to x. Schema attributes are optional unless marked otherwise, and nothing here marks them, so no extra work is needed for attributes that appear only sometimes.

Child elements are required by default, so there the difference between occurrences matters. If the first item contains a and the second contains a and b, the merged item must hold a as required and b with minOccurs 0. The same holds the other way round: a child the first item has and a later one lacks becomes optional too. An item with no children at all has no particle, so I treat a missing sequence as an empty one and attach the new sequence only if something ended up in it.

When a child exists on both sides the merge recurses, and the occurrence bounds have to widen: the lower minimum and the higher maximum win. Otherwise a repeated grandchild under the second item would lose its unbounded mark when folded into a first item that has it only once. Once a child has become optional it stays so, because a later occurrence with minimum 1 does not raise the 0. That makes the result independent of how many occurrences follow.

One limit remains. The content model is still a sequence, so the children stand in order of first appearance. A parent whose children run a, b, a yields a repeatable a followed by b, which describes the names and their structure but not the interleaving. A repeating choice would accept every order, yet it would also give up all ordering and the required children for the common, regular case. I say this in the comment on the merge instead of guessing which of the two a caller prefers.

BuildSchemaElement has one more call, where UpdateElement finds a child with no matching declaration and adds a fresh one. I pass false there, so that path builds its subtree just as it does now. Applying UpdateSchema to a merged schema with a sample that has several same-named siblings probably appends the extra ones as separate declarations again. Teaching the update path about repetition is a question of its own, since it removes what the new sample lacks while this merge keeps everything it has seen.

Tests should pin down the two-item list in both modes: two declarations without the flag, and one with maxOccurs unbounded and both attributes with it. Next come the optional child in either order, an empty item followed by a filled one, and a grandchild repeated only under the second item. Compiling a merged schema in an XmlSchemaSet guards the same-type rule. A sample without repeated names should give the same schema text with the flag on or off.

@@ -365,9 +365,21 @@
         /// <returns>The XSD schema object.</returns>
         public static XmlSchema GenerateSchema(XPathNavigator xml)
         {
+            return GenerateSchema(xml, false);
+        }
+
+        /// <summary>
+        /// Returns a new XSD document that matches the structure of the given XML document.
+        /// </summary>
+        /// <param name="xml">The XML document instance.</param>
+        /// <param name="mergeRepeated">True to declare same-named siblings once, as a repeatable
+        /// element; false to declare every occurrence.</param>
+        /// <returns>The XSD schema object.</returns>
+        public static XmlSchema GenerateSchema(XPathNavigator xml, bool mergeRepeated)
+        {
             if (xml == null) { throw new ArgumentNullException("xml"); }
             XmlSchema schema = new XmlSchema();
-            schema.Items.Add(BuildSchemaElement(xml));
+            schema.Items.Add(BuildSchemaElement(xml, mergeRepeated));
             return schema;
         }
 
@@ -378,12 +390,24 @@
         /// <param name="xml">The XML string.</param>
         /// <returns>The XSD schema object.</returns>
         public static XmlSchema GenerateSchema(string xml)
+        {
+            return GenerateSchema(xml, false);
+        }
+
+        /// <summary>
+        /// Returns a new XSD document that matches the structure of the given XML string.
+        /// </summary>
+        /// <param name="xml">The XML string.</param>
+        /// <param name="mergeRepeated">True to declare same-named siblings once, as a repeatable
+        /// element; false to declare every occurrence.</param>
+        /// <returns>The XSD schema object.</returns>
+        public static XmlSchema GenerateSchema(string xml, bool mergeRepeated)
         {
             if (xml == null) { throw new ArgumentNullException("xml"); }
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             document.LoadXml(xml);
-            return GenerateSchema(document.DocumentElement.CreateNavigator());
+            return GenerateSchema(document.DocumentElement.CreateNavigator(), mergeRepeated);
         }
 
         /// <summary>
@@ -456,9 +480,9 @@
 
         /// <summary>
         /// Every element becomes a complex type. Attribute values become defaults. Repeated child
-        /// names are listed once per occurrence, not merged.
-        /// </summary>
-        private static XmlSchemaElement BuildSchemaElement(XPathNavigator element)
+        /// names are listed once per occurrence, unless <paramref name="mergeRepeated"/> is set.
+        /// </summary>
+        private static XmlSchemaElement BuildSchemaElement(XPathNavigator element, bool mergeRepeated)
         {
             XmlSchemaElement schemaElement = new XmlSchemaElement();
             XmlSchemaComplexType complexType = new XmlSchemaComplexType();
@@ -481,10 +505,71 @@
                 complexType.Particle = sequence;
                 foreach (XPathNavigator n in i)
                 {
-                    sequence.Items.Add(BuildSchemaElement(n));
+                    XmlSchemaElement child = BuildSchemaElement(n, mergeRepeated);
+                    XmlSchemaElement existing = mergeRepeated ? FindElement(sequence, child.Name) : null;
+                    if (existing == null)
+                    {
+                        sequence.Items.Add(child);
+                    }
+                    else
+                    {
+                        MergeSchemaElement(existing, child);
+                        existing.MaxOccursString = "unbounded";
+                    }
                 }
             }
             return schemaElement;
+        }
+
+        private static XmlSchemaElement FindElement(XmlSchemaSequence sequence, string name)
+        {
+            foreach (XmlSchemaElement element in sequence.Items)
+            {
+                if (element.Name == name) { return element; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folds another occurrence of an element into its first declaration. Both must come from
+        /// BuildSchemaElement. The first default of an attribute is kept, and children stay in
+        /// order of first appearance, so interleaved siblings are not described exactly.
+        /// </summary>
+        private static void MergeSchemaElement(XmlSchemaElement target, XmlSchemaElement source)
+        {
+            XmlSchemaComplexType targetType = (XmlSchemaComplexType)target.SchemaType;
+            XmlSchemaComplexType sourceType = (XmlSchemaComplexType)source.SchemaType;
+            foreach (XmlSchemaAttribute attribute in sourceType.Attributes)
+            {
+                bool known = false;
+                foreach (XmlSchemaAttribute other in targetType.Attributes)
+                {
+                    if (other.Name == attribute.Name) { known = true; break; }
+                }
+                if (!known) { targetType.Attributes.Add(attribute); }
+            }
+
+            XmlSchemaSequence targetItems = (targetType.Particle as XmlSchemaSequence) ?? new XmlSchemaSequence();
+            XmlSchemaSequence sourceItems = (sourceType.Particle as XmlSchemaSequence) ?? new XmlSchemaSequence();
+            // A child that is missing on either side is optional.
+            foreach (XmlSchemaElement child in targetItems.Items)
+            {
+                if (FindElement(sourceItems, child.Name) == null) { child.MinOccurs = 0; }
+            }
+            foreach (XmlSchemaElement child in sourceItems.Items)
+            {
+                XmlSchemaElement match = FindElement(targetItems, child.Name);
+                if (match == null)
+                {
+                    child.MinOccurs = 0;
+                    targetItems.Items.Add(child);
+                    continue;
+                }
+                MergeSchemaElement(match, child);
+                if (child.MinOccurs < match.MinOccurs) { match.MinOccurs = child.MinOccurs; }
+                if (child.MaxOccurs > match.MaxOccurs) { match.MaxOccursString = child.MaxOccursString; }
+            }
+            if (targetItems.Items.Count > 0) { targetType.Particle = targetItems; }
         }
 
         /// <summary>
@@ -562,7 +647,7 @@
                     }
                     if (newSchemaElement == null)
                     {
-                        newSchemaElement = BuildSchemaElement(n);
+                        newSchemaElement = BuildSchemaElement(n, false);
                         sequence.Items.Add(newSchemaElement);
                     }
                     else
